The Excel export does not lay out its columns the way the mapping does. Columns for direct properties always come first and custom-field columns always follow, even when the mapping mixes them. Two selected direct-property lines, or two selected custom-field lines, that share a FileHeader make the whole export fail with false and no sheet.

The sheet should show the columns in the order of the mapping lines, whatever kind each line is, and a repeated header should simply give one column per line. Cell texts should stay as they are, and a line with no FileHeader at all should still fail the export.

The Excel export sorts the selected mapping lines into two dictionaries, mappedEntities for direct properties and mappedCustomFields for custom-field keys, both keyed by FileHeader. The header row walks the first dictionary and then the second, and every data row does the same. The values therefore land under the right headers, but the relative order of the two kinds of line is lost as soon as they are sorted apart.

Someone who arranges a mapping expects the sheet to follow it. Take three selected lines: Id with header "Id", a custom-field line CUSTOMER.Name with header "Customer", and City with header "City", where Id and City are properties of T and the middle key passes the custom-field prefix test. Today the header row reads Id, City, Customer. It should read Id, Customer, City, and each data row should move with it.

The second weakness has the same root. Because the header is the dictionary key, two property lines that both carry the header "Name" make the second Add throw an ArgumentException, and the summary on the method already admits that the call then returns false. The user gets no sheet at all because of a label, although nothing about a spreadsheet requires distinct column titles.

That restriction is not even consistent. If one "Name" line is a property and the other is a custom field, they go into different dictionaries, nothing collides, and the sheet is written with two "Name" columns. So repeated headers already work or fail depending on the kind of line, which tells me the uniqueness is a side effect of the container and not a rule anyone chose.

Both problems disappear if there is one ordered list of columns instead of two keyed collections. Each selected line that matches adds one column to the end of the list, the header row walks the list, and each data row walks the same list. Position in the list is position in the sheet, and the header is only text carried by the column.

The two kinds of line still read their values differently: one calls GetValue on a PropertyInfo, the other goes through GetCustomFieldValue with a dotted path. I want that difference held by the column itself and not by the writing loops. So I use a small private base class, ExcelColumn, with a header and an abstract read, and two subclasses, PropertyColumn and CustomFieldColumn. The loops then have no reason to ask which kind they are handling.

A lighter option is a list of header and delegate pairs. I decide against it because the custom-field delegate would capture the foreach variable line, and compilers before C# 5 share that variable across iterations, so every custom-field column would end up reading the last line's key. A constructor that takes the key by value has no such trap. Another option is to keep both dictionaries and add a separate list of headers for the order, but that leaves the duplicate-header failure in place and gives three structures to keep in step.

Which lines become columns does not need to change. A property match is still tried first, the custom-field prefix test is still the alternative, and a line that matches neither still adds nothing. Only the destination of the match differs, so a sheet holds the same set of columns as before whenever the export succeeds today.

One detail needs care. Dictionary.Add rejects a null key, so a selected line with a null FileHeader fails the export today. A list would accept it quietly and produce an untitled column. That is a different outcome nobody has asked for, so the ExcelColumn constructor throws an ArgumentNullException for a null header, and the export still ends as false. An empty string is a valid dictionary key today and stays acceptable; the difference is that two of them no longer clash.

Cell content must not shift either. Every value is written as text through ToString, with null becoming an empty string, and that expression currently stands twice, once per loop. I move it into a single GetCellText on the base class, so both kinds of column share it. A property value of 42 is still written as the text "42", and a custom field whose path meets a null still gives an empty cell. I deliberately do not introduce numeric or date cells here, since whatever reads these sheets may rely on text.

Walking the list by index also removes the two running counters, cellIndex and columnIndex, which only exist because each row is filled by two loops. With one loop, the loop variable is the cell position for the header row and for the data rows alike. If no line matches, the list is empty, the rows hold no cells, and nothing else about the outcome differs, just as two empty dictionaries behave now.

What callers will notice is limited to the two things I want. A mapping that already lists all its properties before its custom fields gives the same layout as today. A mapping that mixes them gives a new column order, so anything that picks cells by fixed position in such a sheet has to be checked; reading by header is unaffected as long as the headers are distinct. The method signature stays as it is, which matters because T has to be supplied and some callers may reach the method through reflection.

The comments have to follow. The overview at the top describes splitting lines into direct properties and custom-field keys, the method summary states that headers are dictionary keys, and the remark above the header loops says that properties come first. All three become false. The new summary should say plainly that columns follow the mapping and that a repeated FileHeader repeats the column, because a reader may otherwise assume that headers are unique.

A test should export a mapping of property, custom field, property, reopen the workbook and check both the header order and that each value sits under its own header. A second test should give two property lines the header "Name" and expect true with two "Name" cells holding their respective values, with the same check for two custom-field lines. A third should pin a null FileHeader to false, and a fourth should confirm that a null value still reads back as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of entities into a CSV or HSSF (.xls) file whose columns are picked by the selected
  * lines of a MappingConfig. The CSV path hands column selection to PRIVERIOEntityMap and lets
- * CsvHelper write the rows. The Excel path redoes the selection with reflection, splitting lines
- * into direct properties and custom-field keys, and reads the custom fields through
- * GetCustomFieldValue. A null or empty list writes no file and returns false.
+ * CsvHelper write the rows. The Excel path redoes the selection with reflection, turning each
+ * matching line into one ExcelColumn, so the sheet keeps the order of the lines. A column reads
+ * either a direct property or, through GetCustomFieldValue, a custom field. A null or empty list
+ * writes no file and returns false.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -82,8 +83,9 @@
 
         /// <summary>
         /// There is no applyHideExport switch here, so HideExport lines are always left out.
-        /// Headers are dictionary keys, so two selected lines with the same FileHeader throw, and
-        /// the call returns false.
+        /// Columns follow the order of the mapping lines, with direct properties and custom fields
+        /// mixed as they are there. Lines sharing a FileHeader each get their own column under that
+        /// header; a selected line whose FileHeader is null makes the call return false.
         /// </summary>
         public static bool ExportToExcelFile<T>(List<PRIVERIOEntity> entities, MappingConfig mappingConfig, string filePath, string sheetName) where T : PRIVERIOEntity
         {
@@ -91,8 +93,9 @@
             {
                 try
                 {
-                    Dictionary<string, PropertyInfo> mappedEntities = new Dictionary<string, PropertyInfo>();
-                    Dictionary<string, string> mappedCustomFields = new Dictionary<string, string>();
+                    // One list for both kinds of line: the position in the list is the position in
+                    // the sheet.
+                    List<ExcelColumn> columns = new List<ExcelColumn>();
                     PropertyInfo[] properties = typeof(T).GetProperties();
                     foreach (MappingLine line in mappingConfig.Lines)
                     {
@@ -104,11 +107,11 @@
                         PropertyInfo property = properties.FirstOrDefault(x => x.Name == line.Key);
                         if (property != null)
                         {
-                            mappedEntities.Add(line.FileHeader, property);
+                            columns.Add(new PropertyColumn(line.FileHeader, property));
                         }
                         else if (line.Key.ToLower().StartsWith(Strings.CUSTOM_FIELD_KEY))
                         {
-                            mappedCustomFields.Add(line.FileHeader, line.Key);
+                            columns.Add(new CustomFieldColumn(line.FileHeader, line.Key));
                         }
                     }
 
@@ -119,19 +122,11 @@
 
                     //Write Header
                     IRow headerRow = sheet.CreateRow(0);
-                    int cellIndex = 0;
-                    // Property columns come first and custom-field columns follow, whatever their
-                    // order in the lines. The data loop walks the same dictionaries, so each value
-                    // lands under its header.
-                    foreach (var mapEntity in mappedEntities)
-                    {
-                        ICell newCell = headerRow.CreateCell(cellIndex++);
-                        newCell.SetCellValue(mapEntity.Key);
-                    }
-                    foreach (var mapCustomField in mappedCustomFields)
-                    {
-                        ICell newCell = headerRow.CreateCell(cellIndex++);
-                        newCell.SetCellValue(mapCustomField.Key);
+                    // The data loop walks the same list, so each value lands under its header.
+                    for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+                    {
+                        ICell newCell = headerRow.CreateCell(columnIndex);
+                        newCell.SetCellValue(columns[columnIndex].Header);
                     }
 
                     //Write Data
@@ -142,22 +137,11 @@
                         int rowIndex = j + 1;
                         IRow dataRow = sheet.CreateRow(rowIndex);
                         PRIVERIOEntity dataEntity = entities[j];
-                        int columnIndex = 0;
-
-                        foreach (var mapEntity in mappedEntities)
-                        {
-                            ICell newCell = dataRow.CreateCell(columnIndex++);
-                            object val = mapEntity.Value.GetValue(dataEntity, null);
-                            // Every cell is written as text through ToString, and a null value
-                            // becomes an empty string.
-                            newCell.SetCellValue(val == null ? string.Empty : val.ToString());
-                        }
-
-                        foreach (var mapCustomField in mappedCustomFields)
-                        {
-                            ICell newCell = dataRow.CreateCell(columnIndex++);
-                            object val = GetCustomFieldValue(dataEntity, mapCustomField.Value);
-                            newCell.SetCellValue(val == null ? string.Empty : val.ToString());
+
+                        for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+                        {
+                            ICell newCell = dataRow.CreateCell(columnIndex);
+                            newCell.SetCellValue(columns[columnIndex].GetCellText(dataEntity));
                         }
                     }
 
@@ -210,6 +194,76 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// One column of the Excel sheet: its header text and the way its value is read from an
+        /// entity.
+        /// </summary>
+        private abstract class ExcelColumn
+        {
+            protected ExcelColumn(string header)
+            {
+                // A mapping line without a FileHeader fails the export instead of giving an
+                // untitled column.
+                if (header == null)
+                    throw new ArgumentNullException("header");
+
+                Header = header;
+            }
+
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// Every cell is written as text through ToString, and a null value becomes an empty
+            /// string.
+            /// </summary>
+            public string GetCellText(PRIVERIOEntity entity)
+            {
+                object val = GetValue(entity);
+                return val == null ? string.Empty : val.ToString();
+            }
+
+            protected abstract object GetValue(PRIVERIOEntity entity);
+        }
+
+        /// <summary>
+        /// Column for a mapping line whose key is a direct property of the exported type.
+        /// </summary>
+        private sealed class PropertyColumn : ExcelColumn
+        {
+            private readonly PropertyInfo property;
+
+            public PropertyColumn(string header, PropertyInfo property)
+                : base(header)
+            {
+                this.property = property;
+            }
+
+            protected override object GetValue(PRIVERIOEntity entity)
+            {
+                return property.GetValue(entity, null);
+            }
+        }
+
+        /// <summary>
+        /// Column for a mapping line whose key is a custom-field path.
+        /// </summary>
+        private sealed class CustomFieldColumn : ExcelColumn
+        {
+            private readonly string fieldKey;
+
+            public CustomFieldColumn(string header, string fieldKey)
+                : base(header)
+            {
+                this.fieldKey = fieldKey;
+            }
+
+            protected override object GetValue(PRIVERIOEntity entity)
+            {
+                return GetCustomFieldValue(entity, fieldKey);
+            }
+        }
+
         #endregion EXCEL Format
     }
 }
